A BoostBox works out its whole layout once, in the constructor, from the rect it is given. The only way to move or resize a box, for example after a resolution or orientation change in the shop, is to build a new one. That allocates a fresh coloured Material every time, and the old one is never released. It can also lose the icon count that ChangeLeft last set. An existing box should be able to take a new rect and lay itself out again. It should keep its material and its displayed count, and skip the work when the rect has not really changed.

Today the constructor does everything in one pass. It stores the boost, rounds the incoming rect to whole pixels, records midp and area, and creates a Material from Const.guitex tinted with Const.colr[b.colidx]. Then it builds the eight or nine ImageAlpha8 border slices, the two BuyBoostButtons, the BoostButton icon, the PoeText title and the RobText description. Every position is a fraction of that one rounded rect. Nothing after the constructor touches these pieces except ChangeLeft, which rewrites icon.count.val from boost.quantity.

So relayout means reconstruction. The shop builds its three boxes with new BoostBox(new Rect(...), Boost.chil) and so on, and reads area, midp and buy10.area from them. If it ever has to place them again, it has to throw the boxes away. Each new box calls new Material(...), and a Material is a native object that is not collected with the managed wrapper, so every rebuild probably leaks one. The icon is a plain new BoostButton(rect, b). The summary on ChangeLeft says the count text is not otherwise refreshed, so a rebuilt box probably shows whatever BoostButton starts with, not what the shop last pushed into it.

I want the layout maths to live in a public method that takes a rect, with the constructor doing only the one-time work. The constructor will keep the boost, create the tinted material into a field, and call that method. The method gets the current body almost unchanged. It rounds the rect, sets midp and area, picks eight or nine parts from the "Bonus Buddy" title check, builds the slices with the shared material field instead of a local, and builds the buttons, icon, title and description as now. Inside it I bind a local b to the stored boost, so the existing expressions such as b.colidx, b.title and b.description read exactly as before.

One alternative is to give each child a way to move in place. That would mean reaching into ImageAlpha8, BuyBoostButton, BoostButton, PoeText and RobText, none of which are defined here. It would spread the change across the GUI for no gain, because those constructors already take a rect and rebuilding them is cheap. Another alternative is to keep reconstruction and destroy the old material from the caller. That pushes ownership of a private detail onto the shop and still loses the count. Keeping one material per box and reusing it across layouts fixes the leak where the material is created.

The icon count needs care. Before I replace icon, I keep a reference to the previous one. If there was one, I copy its count.val into the new icon. On the first layout there is no previous icon, so construction behaves exactly as it does today and I make no new assumption about what BoostButton initialises count to. On a relayout the box shows the same count it showed a moment ago. Calling ChangeLeft instead would also work, but it would quietly change the construction path and tie relayout to boost.quantity rather than to what was on screen.

To make repeated calls cheap, the method compares the rounded rect with area. If parts already exists and they are equal, it returns before rebuilding anything. Comparing after rounding matters. A caller that recomputes the rect every frame with tiny float drift gets the same pixels, and the border slices rely on whole-pixel edges anyway. On the very first call parts is still null, so the check cannot short-circuit construction, even though area starts as a default rect.

Take the rect (10.4, 20.6, 200, 400). It rounds to (10, 21, 200, 400), so midp is (110, 221). With buyh 50 and x 7, buy10 sits at y 21 + 400 − 57 = 364 and buy1 at 21 + 400 − 114 = 307, the same as today. Calling the method again with (10.3, 20.8, 200, 400) rounds to the same rect and does nothing. Calling it with (10, 21, 240, 480) makes buyh 60 and x 8.4, so buy10 moves to y 432.6 and buy1 to 364.2. The icon height becomes 168. The material is the same object as before, and the icon shows the count it had.

Callers need no changes. The constructor signature is the same. The static textures ul, um, ml and ro and the public fields keep their names. After a relayout, area, midp and the buy buttons' areas simply report the new geometry, which is what the shop's hit testing wants. Draw is untouched, since it only walks parts and the current children. I also update the class summary so it no longer implies a one-off layout.

A test should construct a box and record its material colour and buy10.area, then lay it out into a different rect. It should check that the areas scale as computed above, that midp is the new rounded centre, and that the parts' material is still the one from construction. It should also set icon.count.val and confirm the value survives a relayout, and confirm that a rect which rounds to the current area leaves parts as the same array instance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boost panel laid out as fractions of its rect: a mirrored-corner border, the icon, title,
-/// description and two buy buttons.
+/// description and two buy buttons. The layout can be redone for a new rect at any time with
+/// Layout, which keeps the box's material and the count its icon is showing.
 /// </summary>
 public class BoostBox
 {
@@ -15,15 +16,30 @@
 	public Vector2 midp;
 	public BoostButton icon;
 	Boost boost;
+	// Created once per box and shared by every border slice across re-layouts, so moving or
+	// resizing a box never allocates another material.
+	Material mat;
 	public BoostBox(Rect rect, Boost b)
 	{
 		this.boost = b;
+		mat = new Material(Const.guitex);
+		mat.color = Const.colr[b.colidx];
+		Layout(rect);
+	}
+	/// <summary>
+	/// Places the box and everything in it inside rect. Can be called again on an existing box
+	/// to move or resize it; a rect that rounds to the current area is ignored.
+	/// </summary>
+	public void Layout(Rect rect)
+	{
+		Boost b = boost;
 		// Rounded so the border slices, which share edge coordinates, meet on whole pixels.
 		rect = new Rect(Mathf.Round(rect.x), Mathf.Round(rect.y), Mathf.Round(rect.width), Mathf.Round(rect.height));
+		// Nothing to rebuild when the rounded rect is the one already laid out.
+		if (parts != null && rect == area)
+			return;
 		this.midp = rect.center;
 		this.area = rect;
-		var mat = new Material(Const.guitex);
-		mat.color = Const.colr[b.colidx];
 		// Only a boost titled exactly "Bonus Buddy" gets 8 parts and so skips the ro overlay at
 		// index 8.
 		int siz = b.title.Equals("Bonus Buddy") ? 8 : 9;
@@ -51,7 +67,12 @@
 		float iconh = rect.height * 0.35f;
 		// Icon width is derived from its height by a fixed ratio and then centred horizontally.
 		w = iconh * 0.94140625f;
+		var oldIcon = icon;
 		icon = new BoostButton(new Rect(rect.x + (rect.width - w) * 0.5f, rect.y + rect.height * 0.065f, w, iconh), b);
+		// On a re-layout the new icon keeps the count the old one was showing, so a move does not
+		// undo the last ChangeLeft.
+		if (oldIcon != null)
+			icon.count.val = oldIcon.count.val;
 		title = new PoeText(new Rect(rect.x, rect.y + rect.height * 0.41f, rect.width, Fonts.poeheight * 0.4f), b.title, 0.4f, 6);
 		description = new RobText(new Rect(rect.x + rect.width * 0.05f, rect.y + rect.height * 0.41f + Fonts.poeheight * 0.4f, rect.width * 0.9f, Fonts.poeheight * Fonts.MULTI.BOODESC * 2f), b.description, Fonts.MULTI.BOODESC, 6);
 	}
